The two conversions between condensed status codes and command 231 device status codes handle unmapped values badly. Converting a status that is not in the table back to a condensed code quietly returns the enum's default value, which callers cannot tell apart from a real mapping. The forward conversion fails with a bare dictionary exception. Both directions should reject an unmapped value the same way, with an argument error that names the parameter and the offending value. That way a bad device status is caught where it occurs instead of being reported as a valid state.

Today `ToCmd231DeviceStatus` indexes `condensedToCmd231` directly. A condensed code that is not one of the four keys throws `KeyNotFoundException` from inside the dictionary. That exception does not say which conversion failed or which argument was at fault. `ToCondensedStatus` uses `FirstOrDefault` over the pairs and takes `.Key`. When no value matches, it gets a default `KeyValuePair`, and its key is `default(HartCondensedStatusMappingCodes)`, the member with underlying value zero. The comment there openly accepts this. That zero value is probably one of the real condensed codes, possibly `OK` or `NetworkActive`. If so, an unknown device status is silently turned into a real status, and a caller could read "everything is fine" from a device reporting something the table does not know.

So the two directions are not symmetric. One throws an unhelpful exception, and the other invents an answer. I want both to throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying which mapping is missing. That exception type says what is wrong: the argument lies outside the domain the table covers. It also needs `using System;`, which the file does not have yet.

In the forward direction I switch to `TryGetValue` and throw on a miss. Catching `KeyNotFoundException` and rethrowing would also work, but it is clumsier and builds an exception just to discard it. In the reverse direction I keep the LINQ search, since the header says the reverse direction searches the table's values so both directions stay in step. I filter with `Where`, materialise the matches, throw if there are none, and otherwise return the first key. I considered returning a nullable or adding a try-style overload. Either would widen the public surface, and a nullable return would break existing callers that expect the enum type. Throwing keeps both signatures unchanged.

Some examples. `HartCondensedStatusMappingCodes.NetworkFailure.ToCmd231DeviceStatus()` gives `CommunicationError` before and after. `HartCommand231DeviceStatusCodes.MalfunctionOccurred.ToCondensedStatus()` gives `DeviceFailure` before and after. A command 231 status other than `ConfigurationChange`, `CommunicationError`, `MalfunctionOccurred` or `OkIdle` currently comes back as whatever condensed member has the value zero. With the new code it throws `ArgumentOutOfRangeException` for `diagStatusSignal`. A condensed value cast from an integer outside the table currently throws `KeyNotFoundException`. It will now throw `ArgumentOutOfRangeException` for `statusSignal`.

This is a behaviour change callers can notice. Code that relied on the default return for unmapped statuses, or that caught `KeyNotFoundException`, must now handle `ArgumentOutOfRangeException` instead. I know of no other code in the program that references these methods, so the risk looks small. I also need to fix the two inline comments that describe the old failure modes. The XML docs on both methods get an exception entry. The field's remark about distinct values stays true: if a future table entry duplicated a value, the reverse lookup would still return only the first match, as it does now.

Tests should pin down round-trips for all four pairs in both directions. They should also cover an unmapped command 231 status, asserting `ArgumentOutOfRangeException` with `ParamName` equal to "diagStatusSignal" and `ActualValue` equal to the input. Likewise, an out-of-range condensed value cast from an integer should produce `ParamName` "statusSignal". Finally, one test should assert that an unknown status is never mapped to the zero-valued condensed code.

@@ -3,6 +3,7 @@
  * through a single four-entry table. The forward direction indexes the table. The reverse
  * direction searches its values, so both directions stay in step when the table changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,10 +20,18 @@
         /// </summary>
         /// <param name="statusSignal"></param>
         /// <returns>command 231 device status equivalent to value of this enumeration</returns>
+        /// <exception cref="ArgumentOutOfRangeException">statusSignal has no command 231 equivalent in the table</exception>
         public static HartCommand231DeviceStatusCodes ToCmd231DeviceStatus(this HartCondensedStatusMappingCodes statusSignal)
         {
-            // A code not in the table throws KeyNotFoundException.
-            return condensedToCmd231[statusSignal];
+            HartCommand231DeviceStatusCodes deviceStatus;
+            if (!condensedToCmd231.TryGetValue(statusSignal, out deviceStatus))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "statusSignal",
+                    statusSignal,
+                    "No command 231 device status is mapped to condensed status " + statusSignal + ".");
+            }
+            return deviceStatus;
         }
 
         /// <summary>
@@ -30,11 +39,20 @@
         /// </summary>
         /// <param name="diagStatusSignal"></param>
         /// <returns>condensed status mapping codes equivalent to value of this enumeration</returns>
+        /// <exception cref="ArgumentOutOfRangeException">diagStatusSignal has no condensed status equivalent in the table</exception>
         public static HartCondensedStatusMappingCodes ToCondensedStatus(this HartCommand231DeviceStatusCodes diagStatusSignal)
         {
             // Each value appears once, so the reverse result is unique; a status not in the table
-            // returns default(HartCondensedStatusMappingCodes).
-            return condensedToCmd231.FirstOrDefault(diag => diag.Value == diagStatusSignal).Key;
+            // throws rather than returning a default code that could be mistaken for a real one.
+            var matches = condensedToCmd231.Where(diag => diag.Value == diagStatusSignal).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "diagStatusSignal",
+                    diagStatusSignal,
+                    "No condensed status is mapped to command 231 device status " + diagStatusSignal + ".");
+            }
+            return matches[0].Key;
         }
 
         /// <summary>
